The install-referrer lookup at startup closes its connection only when it succeeds. If the referrer service is unavailable or unsupported, or the referrer details cannot be read, the application keeps the client and its connection for the rest of the process, although nothing uses them again until the next launch. An error thrown while the connection is being started also goes unnoticed and leaves the client held.

Every way the lookup can end should let go of the client, and a failure while closing must not bring the app down. A successful lookup must still be recorded once, and an unsuccessful one must still be tried again on the next launch.

The lookup has one happy path and several unhappy ones, and only the happy one cleans up. On Ok with readable details, the callback forwards the referrer, commits the preference flag, calls EndConnection and sets referrerClient to null. When the details come back null it simply returns, and the default branch, which also takes ServiceUnavailable and FeatureNotSupported, does the same. In those cases the client stays in the field with its connection still open.

That matters because the holder is the Application object, which lives as long as the process. An activity would at least be destroyed at some point, but here an abandoned client stays reachable until the process dies. The comments already say that an unsuccessful lookup waits for the next launch, so keeping the connection buys nothing. A device whose referrer service never answers properly would go through this on every launch, since the flag is never saved there.

The start has a related gap. StartConnection runs inside Task.Factory.StartNew, and the catch around that call only covers building the client and queuing the task. If StartConnection itself throws on the pool thread, the exception ends up in a Task that nobody awaits or inspects. It is not printed, and the assignment of null in the outer catch does not happen, so referrerClient keeps pointing at a client that never got going.

I want one private method that ends the connection and clears the field, called from each ending. Repeating the two existing statements in every branch would be shorter at first, but closing needs some care of its own, and that care belongs in one place. Wrapping the whole callback in a finally block would cover the callback too, but it would not help the failed start or the disconnect, and it would reindent a switch that otherwise reads well.

The care concerns connections that were never really bound. When the service is missing, the client library probably reports FeatureNotSupported without binding anything, and unbinding something unbound is a classic source of an exception on Android. If I called EndConnection bare in the default branch, I could turn a harmless unsupported device into a crash at startup. So the release catches the exception and writes it to the console, as the existing catch in CheckInstallReferrer does, and the field is cleared whether or not closing succeeds.

Threads are the other point. The start runs on a pool thread, while the callbacks probably arrive on the main thread in the normal case, or on the pool thread if the library answers from inside StartConnection. I take the client out of the field with Interlocked.Exchange, so two endings that overlap cannot both end the same client: the second one gets null and returns. That is cheaper than a lock and leaves no moment where the field holds a client that has already been closed.

Take ServiceUnavailable as an example. Today the default branch returns, the flag stays unsaved and referrerClient is still the built client. Afterwards the same code ends the connection, leaves referrerClient null and still does not save the flag, so the next launch looks again. Now take Ok where reading the details throws: response is null, and today the method returns with the connection open. Afterwards the client is released before that return, and again the flag is not written.

For Ok with real details the order stays as it is: TrackInstallReferrer is called, the flag is committed, and only then is the connection closed. The one difference is that an exception from EndConnection no longer escapes the callback. By then the result is already stored, so swallowing that failure loses nothing that matters. I am deliberately not saving the flag for FeatureNotSupported, even though it looks permanent, because the service may become available after an update and the present comment promises another attempt.

The empty disconnect callback should release as well. With the other endings covered it will probably find nothing to do most of the time, but leaving it empty would keep one ending that can hold on to a client. The alternative there is to reconnect, which would add a retry within the same process that the rest of the lookup does not have. Giving up until the next launch is consistent with the other failures, and no public member changes, so the activities that share this Application object are unaffected.

A test should drive the listener with a fake client, which probably needs a small seam for building it. It should pin down that EndConnection is called exactly once for Ok, for null details, for ServiceUnavailable and for FeatureNotSupported, and that the flag is saved only in the first of these. Two more cases are worth having: a client whose EndConnection throws must not let the exception out of the callback, and a client whose StartConnection throws must end up released with the flag unsaved.

@@ -5,7 +5,8 @@
  * objects and flags that activities share through the Application instance. Install-referrer data
  * is fetched until it has been handled once. CheckInstallReferrer connects the client with this
  * object as listener. OnInstallReferrerSetupFinished then forwards the referrer to the analytics
- * receiver and saves a preference flag, so later launches skip the lookup.
+ * receiver and saves a preference flag, so later launches skip the lookup. The client is released
+ * however the lookup ends, and an unsuccessful lookup is tried again on the next launch.
  */
 using System;
 using System.Threading.Tasks;
@@ -233,7 +234,17 @@
                 // StartConnection is called off the main thread with this object as listener, and
                 // the result arrives in OnInstallReferrerSetupFinished. If building the client
                 // throws, referrerClient is null and that callback ignores any result.
-                Task.Factory.StartNew(() => referrerClient.StartConnection(this));
+                Task.Factory.StartNew(() => {
+                    try
+                    {
+                        referrerClient.StartConnection(this);
+                    } catch (Exception e) {
+                        // The outer catch does not cover the body of this task. A start that
+                        // throws may never reach the listener, so the client is released here.
+                        Console.WriteLine(e);
+                        ReleaseReferrerClient();
+                    }
+                });
             } catch (Exception e) {
                 Console.WriteLine(e);
                 referrerClient = null;
@@ -255,7 +266,31 @@
         }
 
 
-        void IInstallReferrerStateListener.OnInstallReferrerServiceDisconnected() { }
+        /// <summary>
+        /// Ends the connection of the current install-referrer lookup and forgets the client.
+        /// Does nothing when no client is held.
+        /// </summary>
+        private void ReleaseReferrerClient()
+        {
+            // The start task and the listener callbacks can run on different threads, so the field
+            // is swapped in one step and each client is ended only once.
+            var client = System.Threading.Interlocked.Exchange(ref referrerClient, null);
+            if (client == null) return;
+            try
+            {
+                client.EndConnection();
+            } catch (Exception e) {
+                // Ending a connection that was never bound can throw. The client is already
+                // forgotten at this point, so the failure is only written out.
+                Console.WriteLine(e);
+            }
+        }
+
+        void IInstallReferrerStateListener.OnInstallReferrerServiceDisconnected()
+        {
+            // No reconnect in this process. The next launch looks again if the flag is unsaved.
+            ReleaseReferrerClient();
+        }
 
         void IInstallReferrerStateListener.OnInstallReferrerSetupFinished(int responseCode)
         {
@@ -273,7 +308,11 @@
                         } catch (Exception) { }
                         // If reading the details throws or yields null, the flag is not saved, so
                         // the next launch tries again.
-                        if (null == response) return;
+                        if (null == response)
+                        {
+                            ReleaseReferrerClient();
+                            return;
+                        }
 
                         var referrerUrl = response.InstallReferrer;
                         TrackInstallReferrer(referrerUrl);
@@ -284,15 +323,16 @@
                         // is closed and the client released.
                         dm.Edit().PutBoolean(prefKey, true).Commit();
 
-                        referrerClient.EndConnection();
-                        referrerClient = null;
+                        ReleaseReferrerClient();
                     }
                     break;
                 case InstallReferrerClient.InstallReferrerResponse.ServiceUnavailable:
                 case InstallReferrerClient.InstallReferrerResponse.FeatureNotSupported:
                 // Other response codes leave the flag unsaved, so the lookup runs again on the
-                // next launch.
+                // next launch. The client is released all the same, because this process does not
+                // use it again.
                 default:
+                    ReleaseReferrerClient();
                     return;
             }
         }
